The rules for what a PASSWORD cell displays are harder to read than they should be. The mask text is typed out separately for modified entities, for added entities and for every other edit state, and the modified case is phrased as a double negative while the added case is phrased positively. Changing the mask means finding each copy, and comparing the two cases takes real effort. Please simplify this so that each mask, including the shorter one for SEED, is defined once and each case states its rule directly. What every cell displays must stay exactly as it is today.

The display rule for PASSWORD depends on the entity's edit state. A modified entity shows six dots unless PASSWORD was itself edited to an empty string, an added entity shows six dots only when something non-empty was entered, and the default branch always shows six dots. The six-dot literal therefore stands in three branches of one switch, and SEED carries its own three-dot literal a little further down. Nothing ties the three long copies together, so a change to one of them could leave modified, added and unchanged rows with different masks for the same column.

The second awkwardness is the shape of the conditions. The modified case asks whether the PASSWORD entry is not present, or whether its value is not the empty string, and assigns the mask if either holds. The added case asks whether the entry is present and its value is not empty. Both then use a full if/else whose only job is to choose between two strings for the same property. The real difference, what happens when there is no entry, is buried under negations, and the comments have to carry an explanation that the code could give by itself.

I want each mask to have one named definition in the class, and each of the two cases to be a single assignment that chooses between the mask and an empty string. For the modified case I turn the condition around: if there is an entry and its value equals the empty string, the cell is blank, otherwise it is masked. That is the exact negation of the present test, with the two outcomes swapped to match, and it reads the same way as the comment above it. The added case keeps its condition as it is, because that one is already positive.

Folding both cases into one shared helper is tempting, but they disagree on the missing entry: a modified entity without one is masked, an added entity without one is blank. A helper would need a parameter for that fallback, and the reader would have to look up what the parameter means at each call. Keeping the two rules side by side in the switch, each in its own words, shows the difference better. I also leave the two masks as separate constants instead of deriving one from the other, since their lengths are independent choices.

Take a modified entity whose PASSWORD entry holds an empty string. Today the first half of the condition is false because the entry exists, the second half is false because the value equals the empty string, so the else branch blanks the cell. With the new form both parts of the test are true and the blank string is chosen. If the entry is null instead, today's first half is true and the mask is set; the new pattern fails to match, so the conditional falls to the mask as well.

For an added entity, a null entry gives a blank cell both before and after, and an entry holding "abc" gives six dots both before and after. The less obvious input is an entry that exists but whose value is null. Comparing the empty string with null yields false, so in both states the cell is masked today, and it stays masked because the comparison itself is untouched. Swapping it for a null-or-empty check would look tidier but would blank those cells, so I avoid that.

The constants are private and no signature moves, so nothing changes for the code that uses this column. The grid still builds it from a field definition and itself, and the delete key handling still casts to the same type. The existing comments on the two cases, on the default branch and on SEED remain true as written and can stay.

A test should pin down the small table of outcomes: modified and added entities, each with no entry, an empty value, a null value and a non-empty value, plus one state that reaches the default branch. The missing entry matters most, since it is the only one of those inputs on which the two cases differ. One further check that SEED still shows three dots would catch the two constants being mixed up.

@@ -27,6 +27,17 @@
     : CiGridViewColumn
 {
     #region fields
+
+    /// <summary>
+    /// Text shown in place of a PASSWORD value. Its length is fixed and says nothing about the
+    /// length of the value.
+    /// </summary>
+    private const string PasswordMask = "●●●●●●";
+
+    /// <summary>
+    /// Text shown in place of a SEED value, shorter than the one for PASSWORD.
+    /// </summary>
+    private const string SeedMask = "●●●";
 
     private readonly IFieldDefinition fieldDefinition;
 
@@ -124,34 +135,24 @@
                 case EditState.Modified:
                     // A modified entity shows the mask unless PASSWORD itself was edited to an
                     // empty string; if the indexer yields null for PASSWORD, the mask is shown.
-                    if (!(clientEntity.ModifiedFields["PASSWORD"] is { } modifiedPasswordField)
-                        || !string.Empty.Equals(modifiedPasswordField.Value))
-                    {
-                        text.Text = "●●●●●●";
-                    }
-                    else
-                    {
-                        text.Text = string.Empty;
-                    }
+                    text.Text = clientEntity.ModifiedFields["PASSWORD"] is { } modifiedPasswordField
+                                && string.Empty.Equals(modifiedPasswordField.Value)
+                        ? string.Empty
+                        : PasswordMask;
                     break;
 
                 case EditState.Added:
                     // An added entity works the other way round: the mask appears only when a
                     // non-empty PASSWORD was entered, otherwise the cell is blank.
-                    if (clientEntity.ModifiedFields["PASSWORD"] is { } passwordField
-                        && !string.Empty.Equals(passwordField.Value))
-                    {
-                        text.Text = "●●●●●●";
-                    }
-                    else
-                    {
-                        text.Text = string.Empty;
-                    }
+                    text.Text = clientEntity.ModifiedFields["PASSWORD"] is { } passwordField
+                                && !string.Empty.Equals(passwordField.Value)
+                        ? PasswordMask
+                        : string.Empty;
                     break;
 
                 // Any other edit state shows the mask.
                 default:
-                    text.Text = "●●●●●●";
+                    text.Text = PasswordMask;
                     break;
             }
         }
@@ -159,7 +160,7 @@
                  && clientEntity.EditState != EditState.Placeholder)
         {
             // SEED shows a shorter mask on every row except the placeholder.
-            text.Text = "●●●";
+            text.Text = SeedMask;
         }
 
         // The per-field ReadOnly property only greys the text here; editing is held back by
